The server value only works reliably as a plain name or IPv4 address with an optional port. An IPv6 address can be cut at its colons, so the connection goes to the wrong host and port. In a comma-separated list of servers, a port written on the last one is applied to all of them.

IPv6 addresses, with or without a port, and server lists should be understood, with each listed port belonging only to its own server. Both connection string builders should read the server the same way, ignoring stray spaces and empty list entries. Existing name-and-port values must keep working, and so must stored files.

The server field is one free-form string, and GetConnectionString(int timeout) decides what it means. It splits the whole text on every colon, drops empty pieces, and if the second piece parses as an integer it takes the first piece as Host and the second as Port. Otherwise the text goes through untouched as Host. That rule assumes a colon can only ever separate a name from a port, which holds for "db1:5433" and for IPv4, but not for the other forms a PostgreSQL address can take.

IPv6 is the clearest failure. For "fe80::1" the split gives "fe80" and "1", the second piece is a valid integer, and the result begins Host=fe80;Port = 1. Nothing complains at that point; the connection simply goes somewhere nobody asked for. Whether an address is damaged depends on its digits: "::1" leaves only one piece after the empty ones are dropped, so it survives. A user could therefore see one IPv6 server work and the next one fail for no apparent reason.

Lists fail in a quieter way. "db1,db2:5433" splits into "db1,db2" and "5433", so the string begins Host=db1,db2;Port = 5433. The port was written against db2 only, but a separate Port key covers every server that has none of its own, so db1 gets 5433 too. By contrast "db1:5433,db2:5434" passes through whole, because "5433,db2" is not an integer. The two spellings look alike and are treated by different rules.

The cause is the order of the questions. The present code asks where the colons are before it asks what kind of address it holds. I want to reverse that: first see whether the value is a list, then whether a single entry is an IPv6 address, and only then fall back on splitting at colons. Keeping the old split as the last step means that names and IPv4 addresses follow the path they follow now.

For a list I drop empty entries, trim the rest and join them again under Host, without a Port key. The provider that reads these keywords is probably Npgsql, which accepts a port beside each host in a list, so leaving every port where it was written is both the simplest and the most faithful choice. Splitting each entry and gluing it back together would gain nothing. That the provider version in use supports several hosts still has to be checked, but a list already reaches it in Host today, so I am not leaning on anything new.

For a single address I rely on IPAddress.TryParse and its AddressFamily rather than on counting colons. Counting would mistake malformed names for addresses, and a hand-written pattern for IPv6 is easy to get wrong. An unbracketed IPv6 address never carries a port, since its last group cannot be told apart from one. Whoever needs a port writes the usual bracketed form: "[fe80::1]:5433" gives Host=fe80::1;Port = 5433. Today the piece after the first colon run is "1]", which is not an integer, so the entire bracketed text lands in Host and it is left to the provider to make sense of it.

With the new reading "fe80::1" gives Host=fe80::1 and no Port, and "db1,db2:5433" gives Host=db1,db2:5433. "db1:5433" still gives Host=db1;Port = 5433, including the odd spaces around the equals sign, which I keep so that the text stays the same. "db1:x" still goes through whole, and so does a bracketed address whose ending is not a number. I also leave the numeric check as it is: it accepts any integer, and judging port ranges is a separate matter.

One input deliberately changes its meaning. "db1::5433", with a doubled colon, reads today as host db1 and port 5433, because empty pieces are thrown away. It is also a well-formed IPv6 address, since "db1" happens to consist of hexadecimal digits, and it will now be taken as one. I accept that: the doubled colon is a slip in a name, whereas in an address it is ordinary syntax. A name with any letter outside the hexadecimal range keeps the old tolerant reading.

GetConnectionString_old puts the raw server value into Host, port included. I let it use the same reading, so "db1:5433" becomes Host=db1;Port = 5433 there as well, while its lowercased database name and closing semicolon stay. Two builders in one class that disagree about the same field would only bring the confusion back. A null server, which the field's type does not allow for, would now fail in that method as it already does in the other one.

Surrounding spaces deserve care because the value may come from a hand-edited file. Trimming happens before the address check, so an IPv6 address with a trailing space is still recognised instead of falling through to the colon split. A single server followed by a stray comma reduces to that server. If nothing is left after trimming, the original text is used, so an empty server still yields an empty Host.

The stored format needs no change. A list is one value without line breaks, so Store keeps writing it as the first line, followed by database, user and password. The constructors can keep their signatures too; the connection code builds the object from four separate strings, and the first of them simply accepts more forms. Since str1 to str4 explain nothing by name, I describe them there and document the accepted forms on the field itself.

Tests should pin the full output for "db1", "db1:5433" and "db1:x", so the familiar forms cannot drift. Beside them belong "fe80::1", "[fe80::1]", "[fe80::1]:5433", "db1,db2:5433" and a list with spaces and a trailing comma, run through both builders. I would also fix the doubled-colon case in a test, because that is where a later reader is most likely to wonder whether the result is intended. All of these are plain string comparisons and need no database.

@@ -1,12 +1,15 @@
 /*
  * Stores the server, database, user and password for a database connection, with built-in
  * defaults. It reads them from and writes them to a text file with one value per line, and builds
- * a Host/Username/Password/Database connection string from them. Load passes the file's lines to
+ * a Host/Username/Password/Database connection string from them. The server may be a name or an IP
+ * address, with or without a port, or a comma-separated list of these. Load passes the file's lines to
  * the array constructor, which maps them in order. Store writes the same order plus a fifth line,
  * so a stored file loads back.
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using Microsoft.Data.SqlClient; // <-- Pridali Sme Azure Active Directory Authentication from https://learn.microsoft.com/en-us/sql/connect/ado-net/sql/azure-active-directory-authentication?view=sql-server-ver16
 using System.Windows;
 using ZXing.Common; // <-- Pridali Sme ZXing C# Library from https://github.com/micjahn/ZXing.Net
@@ -19,6 +22,11 @@
 	{
 		public static string _APP = "LabelRedo4";
 		public string _app  ="LabelRedo4";
+		/// <summary>
+		/// One server or a comma-separated list of servers. Each is a name or an IP address with an
+		/// optional port: "db1", "db1:5433", "fe80::1", "[fe80::1]:5433", "db1,db2:5433".
+		/// An IPv6 address needs the brackets only when a port follows it.
+		/// </summary>
 		public string _server = "127.0.0.1";
 		public string _base   ="dvbase_test";
 		public string _user   ="sa";
@@ -37,6 +45,10 @@
 			if(str.Length >2 )_user = str[2];
 			if(str.Length >3 )_pwd =  str[3];
 		}
+		/// <summary>
+		/// Takes server, database, user and password in this order; the server may have any form
+		/// described at _server.
+		/// </summary>
 		public PG_ConnectString(string str1,string str2,string str3,string str4)
 		{
 		    _server = str1;
@@ -48,6 +60,56 @@
         {
             return GetConnectionString(30);
         }
+
+		/// <summary>
+		/// Builds the part of the connection string that says where to connect, from _server.
+		/// </summary>
+		private string GetHostPart()
+		{
+			string[] servers = _server.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+			// In a list every port stays beside its own server; a Port key would also
+			// apply to the servers written without one.
+			if (servers.Length > 1)
+				return "Host=" + string.Join(",", servers);
+
+			string server = servers.Length == 1 ? servers[0] : _server;
+			if (SplitHostAndPort(server, out string host, out int port))
+				return $"Host={host};Port = {port}";
+			return $"Host={server}";
+		}
+
+		/// <summary>
+		/// Returns true if a single server carries a port; otherwise the caller uses it as written.
+		/// </summary>
+		private static bool SplitHostAndPort(string server, out string host, out int port)
+		{
+			host = server;
+			port = 0;
+			// "[fe80::1]:5433": the port can only follow the closing bracket.
+			int end = server.StartsWith('[') ? server.IndexOf(']') : -1;
+			if (end > 0 && IsIPv6(server.Substring(1, end - 1)))
+			{
+				host = server.Substring(1, end - 1);
+				string rest = server.Substring(end + 1);
+				return rest.StartsWith(':') && int.TryParse(rest.Substring(1), out port);
+			}
+			// "fe80::1": without brackets every colon belongs to the address.
+			if (IsIPv6(server))
+				return false;
+
+			char[] sep = [':'];
+			string[] hostAndPort = server.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+			if (hostAndPort.Length < 2 || !int.TryParse(hostAndPort[1], out port))
+				return false;
+			host = hostAndPort[0];
+			return true;
+		}
+
+		private static bool IsIPv6(string text)
+		{
+			return IPAddress.TryParse(text, out IPAddress? address)
+				&& address.AddressFamily == AddressFamily.InterNetworkV6;
+		}
 
 		public static string GetConnectionApp()
         {
@@ -72,6 +134,7 @@
         {
 			string[] cs =
 			{
+				// A list of servers is one value and stays on this one line.
 				sql_str._server,
 				sql_str._base,
 				sql_str._user,
@@ -93,18 +156,14 @@
 
 		public string GetConnectionString_old(int timeout)
         {
-			return $"Host={_server};Username={_user};Password={_pwd};Database={_base.ToLower()};";
+			return $"{GetHostPart()};Username={_user};Password={_pwd};Database={_base.ToLower()};";
         }
 
 		public string GetConnectionString(int timeout)
 		{
-			char[] sep = [':'];
-			// "db1:5433" yields Host=db1 and Port = 5433, while "db1" or "db1:x" passes _server
-			// unchanged as Host.
-			string[] hostAndPort = _server.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-			if (hostAndPort.Length > 1 && int.TryParse(hostAndPort[1], out int port))
-				return $"Host={hostAndPort[0]};Port = {port};Username={_user};Password={_pwd};Database={_base}";
-			return $"Host={_server};Username={_user};Password={_pwd};Database={_base}";
+			// "db1:5433" yields Host=db1 and Port = 5433, while "db1", "db1:x" or "fe80::1" is
+			// passed unchanged as Host.
+			return $"{GetHostPart()};Username={_user};Password={_pwd};Database={_base}";
 		}
 
 		public object Clone()
